When the pointer follows a transform and that object is destroyed, the pointer jumps away. It lands on whatever fixed point was last given to a point overload, or on the zero vector if there never was one, so the tutorial points at something unrelated. The pointer should stay at the last position it had from the destroyed target, both with and without a CameraManager, until a new target is set. Fixed points, living transforms, a null transform passed to SetTarget and the value from GetTargetPosition3D should all behave as they do now.

Both positioning methods decide what to use by asking whether m_target == null. In Update3D that picks between m_directPoint and the transform's position, and in Update2D it picks between writing m_directPoint as a local position and copying the target's world position. The point overloads set m_target to null, so null is meant to say that a fixed point is in use.

In Unity that test has a second meaning. A reference to a destroyed object also compares equal to null, so once the target goes away the pointer is treated as if a point had been chosen. Nothing has written m_directPoint for this target, because the transform overloads leave it alone. The pointer therefore takes a leftover value from an earlier step, or zero if no point was ever given.

The leftover is a realistic one. Callers use the guides both with button transforms and with grid points converted for a camera, and the same guide object is probably reused between the two. A world point stored for the camera mode can then be written as a local position in the mode without a camera, where it does not even belong to the right space.

Take the camera mode with no point ever set, a target at (5, 1, 0) and an offset of (0, 40, 0). While the target lives, the local position is WorldToScreen of (5, 1, 0) plus the offset. After the target is destroyed, the present code projects (0, 0, 0) and adds the same offset. With the new lines it keeps projecting (5, 1, 0), so a camera that moves afterwards still shows the pointer over the place where the target was.

Without a camera, suppose a point of (120, -80, 0) was used first and then a transform at world position (0.5, 0.25, 0). When that transform is destroyed, the present code sets localPosition to (120, -80, 0). The new code goes on setting the world position to (0.5, 0.25, 0), which is where the pointer already stood.

The root of it is that the mode is inferred from a reference whose answer can change without any call to SetTarget. I want the mode decided once, when the target is set, and kept in m_followsTransform. The four overloads that fill in the fields each assign the target, camera and offset by hand, so I route them through one StoreTarget method. That way the flag is always set together with the target, and no overload can leave it stale from the previous one.

The simplest alternative is to copy the target's position into m_directPoint on every update, which would make the existing fallback correct in the camera mode. I reject it because GetTargetPosition3D is documented as returning a stored point that the transform overloads leave unchanged, and its value would start to follow transforms. A separate m_lastTargetPosition avoids that. Returning early when the target is lost would also stop the jump, but in the camera mode the pointer would then freeze on the screen while the camera moves, and the header describes a projection made every frame. Hiding the pointer is a decision for the caller, so I leave that alone too.

Passing a null transform needs care. Today it falls back to the stored point, and a caller could rely on that. StoreTarget therefore sets the flag from a_target != null instead of assuming that a transform overload always means following. A null argument, or one that is already destroyed at the time of the call, still ends up at m_directPoint. Only a target that existed when it was set and vanished later is treated differently.

The remembered position is never older than the current target. Each overload positions the pointer right after storing its arguments, and ReadTargetPosition refreshes the value whenever the transform still exists. So even a target destroyed before the next Update has had its position read once. A target that is merely inactive does not compare equal to null, so it is followed as before. The header comment also has to say what happens once a target is destroyed, since it describes both modes.

A test should set a point, then a transform, destroy the transform, let a frame pass so that the destruction takes effect, and check that the pointer has not moved, once in each mode. In the camera mode it should also move the camera and check that the projection of the old position is still followed. Further cases should pin that GetTargetPosition3D still returns the earlier point, that a null transform still lands on that point, and that setting a new point after a lost target moves the pointer there at once.

@@ -2,7 +2,8 @@
  * Positions a tutorial pointer over a target and plays its show and hide tweens. The SetTarget
  * overloads pick the mode. With a CameraManager, Update projects the target transform or fixed
  * point through WorldToScreen and adds the offset each frame; without one, it copies the target's
- * world position or uses the point as a local position. SetActive(true) activates the object,
+ * world position or uses the point as a local position. Once a target transform is destroyed, the
+ * position last read from it is used in its place. SetActive(true) activates the object,
  * plays the in tween and then the looping position tween; SetActive(false) stops the loop, plays
  * the out tween and deactivates the object when that finishes.
  */
@@ -15,6 +16,17 @@
     private CameraManager m_camera;
     private Vector3     m_offset;
 
+    /// <summary>
+    /// True when the last SetTarget call gave an existing transform. It stays true after that
+    /// transform is destroyed, when m_target compares equal to null.
+    /// </summary>
+    private bool        m_followsTransform;
+
+    /// <summary>
+    /// World position last read from m_target, kept for when the target is destroyed.
+    /// </summary>
+    private Vector3     m_lastTargetPosition;
+
     private TweenScale      m_tweenIn;
     private TweenPosition   m_tweenLoop;
     private TweenScale      m_tweenOut;
@@ -26,42 +38,44 @@
 
     public void SetTarget( Transform a_target, CameraManager a_camera, Vector3 a_offset )
     {
+        this.StoreTarget( a_target, a_camera, a_offset );
+        // Positioned right away, so the pointer is in place before the next Update.
+        this.Update3D();
+    }
+    
+    public void SetTarget( Transform a_target, CameraManager a_camera )
+    {
+        this.SetTarget( a_target, a_camera, Vector3.zero );
+    }
+
+    public void SetTarget( Vector3 a_directPoint, CameraManager a_camera )
+    {
+        this.StoreTarget( null, a_camera, Vector3.zero );
+        this.m_directPoint = a_directPoint;
+        this.Update3D();
+    }
+
+    public void SetTarget( Transform a_target )
+    {
+        this.StoreTarget( a_target, null, Vector3.zero );
+        this.Update2D();
+    }
+
+    public void SetTarget( Vector3 a_directPoint )
+    {
+        this.StoreTarget( null, null, Vector3.zero );
+        this.m_directPoint = a_directPoint;
+        this.Update2D();
+    }
+
+    private void StoreTarget( Transform a_target, CameraManager a_camera, Vector3 a_offset )
+    {
         this.m_target = a_target;
         this.m_camera = a_camera;
         this.m_offset = a_offset;
-        // Positioned right away, so the pointer is in place before the next Update.
-        this.Update3D();
-    }
-    
-    public void SetTarget( Transform a_target, CameraManager a_camera )
-    {
-        this.SetTarget( a_target, a_camera, Vector3.zero );
-    }
-
-    public void SetTarget( Vector3 a_directPoint, CameraManager a_camera )
-    {
-        this.m_target = null;
-        this.m_camera = a_camera;
-        this.m_directPoint = a_directPoint;
-        this.m_offset = Vector3.zero;
-        this.Update3D();
-    }
-
-    public void SetTarget( Transform a_target )
-    {
-        this.m_target = a_target;
-        this.m_camera = null;
-        this.m_offset = Vector3.zero;
-        this.Update2D();
-    }
-
-    public void SetTarget( Vector3 a_directPoint )
-    {
-        this.m_target = null;
-        this.m_camera = null;
-        this.m_offset = Vector3.zero;
-        this.m_directPoint = a_directPoint;
-        this.Update2D();
+        // Decided here and not on each update, because a destroyed target also compares equal to
+        // null. Without a transform the stored point is used.
+        this.m_followsTransform = a_target != null;
     }
 
     /// <summary>
@@ -103,9 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target's world position, or the last one read if the target is destroyed.
+    /// </summary>
+    private Vector3 ReadTargetPosition()
+    {
+        if( this.m_target != null )
+        {
+            this.m_lastTargetPosition = this.m_target.position;
+        }
+
+        return this.m_lastTargetPosition;
+    }
+
     private void Update3D()
     {
-        var position = this.m_target == null ? this.m_directPoint : this.m_target.position;
+        var position = this.m_followsTransform ? this.ReadTargetPosition() : this.m_directPoint;
 
         this.transform.localPosition = this.m_camera.WorldToScreen( position );
         // The offset is added in local space after projection; an offset of (0, 40, 0) raises the
@@ -115,14 +142,14 @@
 
     private void Update2D()
     {
-        if( this.m_target == null )
+        if( !this.m_followsTransform )
         {
             this.transform.localPosition = this.m_directPoint;
         }
         else
         {
             // The target's world position is copied, then the offset is added locally.
-            this.transform.position = this.m_target.position;
+            this.transform.position = this.ReadTargetPosition();
         }
 
         this.transform.localPosition += this.m_offset;
